A still picture on the timeline repeats its preview as often as whole copies fit in the control's width, and whoever creates the control has no say in that. A long still becomes a long row of identical pictures, and a place that wants just one picture, such as a storyboard entry, cannot ask for it. Let the owner of a PictureItem set an upper limit on the repeated copies, at any time, with a visible item following the new limit on its own. Without a limit, the preview must look as it does today. Negative limits should be rejected.

The number of copies comes from one expression in UpdateImageSources: the floor of ActualWidth divided by the image's Width, raised to at least 1. Width is the only thing that steers it. An image 100 wide in a control 250 wide gives 2 copies, and in a control 3000 wide it gives 30. All of them show the same still, so past the first few they tell the user nothing new, and the owner of the control has no way to ask for fewer.

The need is real in this program, because PictureItem is not only used on the timeline. The storyboard builds one from a picture's URI and duration and wraps it in its own item, where a single picture is probably the more natural view. I don't want to decide that for the storyboard here. I only want the control to offer the choice, so the default has to be "no limit" and existing callers get the count they get now.

I considered a plain on/off switch between tiled and single. A numeric limit covers that case with the value 1 and also serves a long timeline item that wants, say, at most 5 copies, at no extra cost in the layout code. I use 0 for "no limit", which also suits an int field's natural default. A constructor parameter would be the other route, but it would fix the limit at creation and would have to be repeated on each constructor. A property named MaximumTileCount leaves construction alone and can change later.

The limit belongs right after the existing calculation, as a Math.Min that applies only when the limit is above 0. With an image width of 100 and a limit of 5, a control 3000 wide goes from 30 copies to 5, while one 250 wide keeps its 2. With a limit of 1, the 250 wide control shows 1. A control 80 wide computes 0, is raised to 1 and stays at 1 under any limit. Since the smallest active limit is 1, the result never drops below one copy, so the guarantee made by Math.Max still holds.

Changing the limit on an item already on screen must have an effect without waiting for a resize. The control already has a 100 ms timer whose tick rebuilds the tiled grid from the image it holds, so the setter can start that timer if it is not running. This also means several quick changes end in one update. The grid is rebuilt only when the tile count differs from the current child count, which fits well: going from a limit of 5 to 4 while only 2 copies fit leaves the existing elements in place, and going from 1 back to 0 on the 250 wide control leads to a rebuild with 2.

Two situations need no timer. If no image is loaded yet, a tick would queue a PictureItemDataWorker, and a layout option has no business requesting a load. The image will pass through UpdateImageSources when it arrives, and the limit is read there. If the control is hidden, becoming visible starts the timer anyway. So the setter starts it only when an image is held and the control is visible, and otherwise just stores the value.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before anything is stored. Assigning the value already in force returns early and starts nothing. Because the setter reads IsVisible and touches a DispatcherTimer, it should be used from the UI thread, like other members of a WPF control, and I'll say so in its documentation.

The summary at the top of the file lists what starts the timer, so it has to mention the new trigger. Tests should pin down the default of 0 with 2 copies for widths 250 and 100, a limit of 1 reducing that to 1, a limit above the natural count changing nothing, a return to 0 restoring 2 on a visible control, and -1 throwing while the previous limit survives.

@@ -1,6 +1,7 @@
 /*
  * Timeline control for a still picture that tiles a loaded preview image across its width. Size
- * changes, becoming visible and image-related changes on the data all start a 100 ms timer. On its
+ * changes, becoming visible, image-related changes on the data and a new MaximumTileCount on a
+ * visible control that already holds its image all start a 100 ms timer. On its
  * tick the control either queues a PictureItemDataWorker on the shared priority preview resolver
  * when no image is loaded yet, or rebuilds the tiled grid from the image it already holds. The
  * worker calls SetRetrievedImage back, possibly off the UI thread, which is why UpdateImageSources
@@ -38,6 +39,10 @@
         /// because startResolver aborts and dequeues the previous one first.
         /// </summary>
         private PictureItemDataWorker m_Worker = null;
+        /// <summary>
+        /// Upper limit for the number of image copies shown side by side; 0 means no limit.
+        /// </summary>
+        private int m_nMaximumTileCount = 0;
 
         /// <summary>
         /// Duration and URI are written into the default data object created by the field
@@ -245,6 +250,11 @@
             // raised to 1.
             int numberOfItemsNeeded = Math.Max(1, (int)Math.Floor(this.ActualWidth / m_ActualImage.Width)); // min 1 image shows
 
+            // An active limit is at least 1, so it can never push the count below one copy.
+            // Example: 30 fitting copies with a limit of 5 give 5 tiles; 2 fitting copies stay 2.
+            if (m_nMaximumTileCount > 0)
+                numberOfItemsNeeded = Math.Min(numberOfItemsNeeded, m_nMaximumTileCount);
+
             // The grid is rebuilt only when the tile count differs from the current child count;
             // an unchanged count leaves the existing Image elements in place.
             this.Dispatcher.BeginInvoke(
@@ -293,6 +303,32 @@
         }
 
         #region public Interface
+        /// <summary>
+        /// Largest number of image copies shown side by side. 0, the default, shows as many whole
+        /// copies as fit in the width; 1 shows a single picture. Set it from the UI thread.
+        /// </summary>
+        public int MaximumTileCount
+        {
+            get { return m_nMaximumTileCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum tile count must not be negative.");
+                if (m_nMaximumTileCount == value)
+                    return;
+
+                m_nMaximumTileCount = value;
+
+                // Without an image or while hidden there is nothing to lay out again; the limit is
+                // read when the image arrives or the control is shown.
+                if (m_ActualImage != null && this.IsVisible && m_updateImageTimer != null)
+                {
+                    if (!m_updateImageTimer.IsEnabled)
+                        m_updateImageTimer.Start();
+                }
+            }
+        }
+
         public string Caption
         {
             // Reads the filename from the data's URI.
